Code written against the writer interfaces ends its work with a commit, but this repository wrapper answers both commit calls with NotImplementedException. Such code therefore cannot run inside a larger transaction that somebody else opened, even where leaving the final commit to that outer scope is exactly what is intended.

Let whoever creates the wrapper opt in to having commit requests accepted. Pending changes should then be sent to the database while the transaction stays open for the outer scope to commit. Wrappers created as they are today must keep throwing the same exception with the same message.

The wrapper forwards to a DataRepository whose transaction belongs to someone else, so it cannot honour a commit literally. Today it handles that by refusing: IWriterBase.Commit and IWriter.FlushAndCommit both consist of a single throw of NotImplementedException, with a message that sends the caller to the TransactionDataScope or the creator of the transaction. FlushAndCommit throws before it flushes, so not even the half of the request that the wrapper could satisfy gets done.

That refusal is a sound default, because a caller who believes a commit happened can draw wrong conclusions from it. It is also the only behaviour available. A routine that takes a writer interface, saves some entities and calls FlushAndCommit works with a writer that owns its transaction and fails with this one, although the interface is the same. The routine cannot fix that sensibly from its side, since it would have to know which kind of writer it was given. The code that creates the wrapper does know, because it has the repository in hand and understands that an outer scope will finish the job.

So the choice belongs at construction. I add a second constructor with a deferCommit argument and keep the value in a readonly field next to _repo. The new constructor chains to the existing one, which keeps the null check in one place and leaves the field false for everyone who passes only a repository. The program already creates the wrapper with just a repository, and that call still compiles, binds to the same constructor and gets the throwing behaviour. I prefer an overload to an optional parameter because the one-argument constructor then stays exactly as it is.

With deferral on, I want both commit paths to call _repo.Flush() and return. For FlushAndCommit that is the obvious reading: do the flush, leave the commit. For Commit I considered doing nothing at all, but a commit normally sends pending changes first, and a silent no-op would postpone any constraint error to the outer commit, far from the code that caused it. Flushing keeps such a failure at the point where the caller asked for its work to be finished. Really committing through the repository is not an option, because it would end a transaction the wrapper does not own.

Take a writer built with only a repository, with one entity saved and FlushAndCommit called on it. Under the present lines the call raises NotImplementedException and no flush is requested. Under the new lines the same construction leaves _deferCommit false, so the same exception with the same text comes out, again before any flush. If the writer is built with deferCommit set to true, the same call reaches _repo.Flush() once and returns normally. Commit gives the same pair of outcomes.

The limit of the option has to be stated plainly where people will read it. A deferred commit is not durable: if the outer scope rolls back, the flushed changes go with it, and until it commits, other transactions should not count on seeing them. Calling either method twice simply flushes twice, and writes made afterwards still join the same open transaction. Code that does something irreversible right after committing, such as sending a message, is a poor candidate for this mode, and that is another reason it must be asked for explicitly.

Several comments stop being true and have to move with the behaviour. The file header says the wrapped repository is the only state and that both commit paths throw. The summary on Commit says it always throws, and the comment in Flush calls it the only flush path that does not throw. I reword each of them to describe the default and the opt-in together.

Tests should pin both modes for both methods. The one-argument constructor and an explicit false must throw NotImplementedException with the current message and request no flush. With true, each method must flush and return while the surrounding transaction is still open, and a rollback of the outer scope afterwards must discard the work. A null repository passed to the new constructor should still raise ArgumentNullException for repo, which the chaining provides.

@@ -3,8 +3,9 @@
  * member explicitly and forwarding it to that repository, so callers reach it only through an
  * interface reference. For each entity type, reads go to the repository's LINQ, criteria, list,
  * count and single-row calls, and writes go to its create, update, save, merge, delete, flush and
- * table-lock calls. The only state is the wrapped repository, which is shared by all members.
- * Transaction control stays with the caller: both commit paths throw, and Dispose leaves the
+ * table-lock calls. The only state is the wrapped repository, which is shared by all members, and
+ * the choice of how commit requests are answered. Transaction control stays with the caller: both
+ * commit paths throw by default, or only flush when the creator opts in, and Dispose leaves the
  * repository alone, so the outer scope that opened the transaction must commit it. Audit and
  * revision reads also throw, so only current data can be queried through this wrapper.
  */
@@ -36,6 +37,12 @@
         private readonly DataRepository _repo;
 
         /// <summary>
+        /// True when commit requests only flush and leave the commit to the outer scope; false,
+        /// the default, when they throw.
+        /// </summary>
+        private readonly bool _deferCommit;
+
+        /// <summary>
         ///     Creates a new instance of the <see cref="DataRepositoryBelriZoModelWriter"/> class.
         /// </summary>
         /// <param name="repo">The <see cref="DataRepository"/> to use; must not be null.</param>
@@ -50,6 +57,17 @@
             _repo = repo;
         }
 
+        /// <summary>
+        ///     Creates a new instance of the <see cref="DataRepositoryBelriZoModelWriter"/> class, choosing how commit requests are answered.
+        /// </summary>
+        /// <param name="repo">The <see cref="DataRepository"/> to use; must not be null.</param>
+        /// <param name="deferCommit">True to flush on a commit request and leave the commit to the outer scope, which can still roll the changes back; false to throw.</param>
+        public DataRepositoryBelriZoModelWriter(DataRepository repo, bool deferCommit)
+            : this(repo)
+        {
+            _deferCommit = deferCommit;
+        }
+
         #region IReaderBase Members
 
         IDictionary<object, object> IReaderBase.Cache
@@ -91,12 +109,18 @@
         #region IWriterBase Members
 
         /// <summary>
-        /// Commit always throws because this wrapper does not own the transaction; code that
-        /// reaches it through IWriterBase must commit through the enclosing scope instead.
+        /// Commit never commits because this wrapper does not own the transaction; it throws,
+        /// or only flushes when commits are deferred to the enclosing scope.
         /// </summary>
         void IWriterBase.Commit()
         {
-            throw new NotImplementedException("The transaction must be committed by the TransactionDataScope or creator of the transaction when using the DataRepository wrapper.");
+            if (!_deferCommit)
+            {
+                throw new NotImplementedException("The transaction must be committed by the TransactionDataScope or creator of the transaction when using the DataRepository wrapper.");
+            }
+            // Flushing here makes a failing write surface at the caller's commit request instead
+            // of at the outer commit.
+            _repo.Flush();
         }
 
         #endregion IWriterBase Members
@@ -115,15 +139,19 @@
         void IWriter.Flush()
         {
             // Flushing pushes pending changes through the repository while the transaction stays
-            // open; this is the only flush path here that does not throw.
+            // open; it works the same whether or not commits are deferred.
             _repo.Flush();
         }
 
         void IWriter.FlushAndCommit()
         {
-            // FlushAndCommit throws before it flushes, so calling it neither flushes nor commits;
-            // to write changes out, call Flush and leave the commit to the scope.
-            throw new NotImplementedException("The transaction must be committed by the TransactionDataScope or creator of the transaction when using the DataRepository wrapper.");
+            // Unless commits are deferred, this throws before it flushes, so calling it neither
+            // flushes nor commits.
+            if (!_deferCommit)
+            {
+                throw new NotImplementedException("The transaction must be committed by the TransactionDataScope or creator of the transaction when using the DataRepository wrapper.");
+            }
+            _repo.Flush();
         }
 
         #endregion IWriter Members
